A method declaration only matches today when it carries a throws form, even if the method throws nothing. A list that goes straight from the parameter list to the body is rejected, so the author has to write an empty throws form. Let the throws form be left out, with Throws still bound, to nothing. Declarations that match today must give the same bindings.

BindSingleRest handles the element after the parameter list. It hands that element to MatchWrappedSegment, which has to recognise a ThrowsDollar form, and passes the tail to label 0, where BindLastElement wants exactly one element left for Body. The throws form is therefore mandatory: in a declaration without one, the element tested is the body itself, the test gives the empty stream, and the whole match is lost. The header comment says the same thing by describing a six-element list.

The decision belongs in BindSingleRest, because that is the only stage that knows both whether the throws form is there and what list the last stage should receive. Loosening MatchWrappedSegment would not be enough: it gets only the one element, so it cannot say that the element is still unconsumed. I keep its result in a local and compare it with KStream.theEmptyStream. If it is empty, I extend the frame with Throws as a SegmentAtom from Compound.nil to Compound.nil and pass on the list with its first element still in place. Both outcomes then go through the same flatmap to label 0, so the chain keeps its shape.

Take what is left after the parameters. With a throws form naming IOException followed by a body, both the present and the new lines bind Throws to that argument and send a one-element list on, which becomes Body. With only a body left, the present lines yield no frame; the new ones bind Throws to an empty segment and send the same one-element list on, so Body is bound. Throws always has to be bound, since whatever reads it later probably expects the variable to exist. An empty segment should look to that reader like a throws form without arguments, though this is worth checking.

Making the form optional must not open other gaps. If two elements remain and the first is not a throws form, the full two-element list goes on and fails the check that exp.cdr is Compound.nil, so an unknown form there is still rejected. If a throws form is the last element, it is consumed as Throws, nothing is left for Body, and the match fails as it does now; the throws form is never taken for a body. One cost is real: a misspelled throws form in last position is now accepted as the body, because nothing here restricts what a body may be. I also want to check that no other declaration type relies on the five-element shape being refused here.

The header comment and the summaries of BindSingleRest and BindLastElement all state the old rule, so they have to change too. Tests should pin down the five-element match with its empty Throws, an unchanged six-element match, and the two rejections above: an unknown form before the body, and a throws form with no body after it.

@@ -1,11 +1,13 @@
 /*
  * Installs a type constructor for method-body declarations under two names. It also matches a
- * six-element declaration list into named bindings and, when its body runs, fills the environment
- * with the state and rule closures used during translation. The match chain runs match, then
- * BindPairAndRecurse, BindSingleRest and BindLastElement. Each stage passes its extended frame to
- * the next through flatmap and the call dispatcher. Any stage that finds the list too short, too
- * long or a form with the wrong functor yields the empty stream. ExpandClause picks an initial
- * list of empty segments by testing a keyword against fifteen matchers in a fixed order.
+ * declaration list of six elements, or of five when the throws form is left out, into named
+ * bindings and, when its body runs, fills the environment with the state and rule closures used
+ * during translation. The match chain runs match, then BindPairAndRecurse, BindSingleRest and
+ * BindLastElement. Each stage passes its extended frame to the next through flatmap and the call
+ * dispatcher. Any stage that finds the list too short, too long or a form with the wrong functor
+ * yields the empty stream; only the throws form may be missing, and Throws is then bound to an
+ * empty segment. ExpandClause picks an initial list of empty segments by testing a keyword
+ * against fifteen matchers in a fixed order.
  */
 namespace Zenletia.Evaluator.MethodDeclarations {
 	using TranslationSymbols = Zenletia.Evaluator.MethodDeclaration.TranslationSymbols;
@@ -429,12 +431,23 @@
         }
         
         /// <summary>
-        /// Requires the next element to be a ThrowsDollar form, which binds Throws, then chains to
-        /// label 0 with what remains. An exhausted list yields the empty stream.
+        /// Binds Throws from the next element when that is a ThrowsDollar form, then chains to
+        /// label 0 with what remains. When it is any other expression the throws form counts as
+        /// left out: Throws is bound to an empty segment and the element stays in the list for
+        /// label 0. An exhausted list yields the empty stream.
         /// </summary>
         public Flowable BindSingleRest(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if ( ! (exp == Compound.nil) )
-                return MatchWrappedSegment(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] {exp.cdr,env,globals}));
+            if ( ! (exp == Compound.nil) ) {
+                Flowable frames = MatchWrappedSegment(exp.car, cframe, env, globals);
+                Compound rest = exp.cdr;
+                if ((frames == KStream.theEmptyStream) ) {
+                    // No throws form here, so nothing is consumed. An unknown form in front of the
+                    // body still fails, because BindLastElement then sees two elements.
+                    frames = cframe.addBinding(new Binding(TranslationSymbols.Throws, new SegmentAtom(Compound.nil, Compound.nil)));
+                    rest = exp;
+                }
+                return frames.flatmap(new GenericInternalFunction(this, 0, new object[] {rest,env,globals}));
+            }
             else
                 return KStream.theEmptyStream;
         }
@@ -442,7 +455,7 @@
         /// <summary>
         /// Succeeds only when exactly one element remains, binding it as Body and returning the
         /// finished frame. With nothing left, or two or more elements left, the match fails, so a
-        /// declaration list must have exactly six elements in total.
+        /// declaration list must have exactly six elements in total, or five without a throws form.
         /// </summary>
         public Flowable BindLastElement(Compound exp, Frame cframe, Environment env, Globals globals) {
             if ( ! (exp == Compound.nil) ) {
